After `min` or `max` is changed at run time, calling `SetValue` with the number the slider already holds does nothing, so the handle stays where the old range put it. `SetValue` should always leave the handle and strips matching the current range, raising the change callback only when the value itself changes. When `min` equals `max`, it should keep the current position instead of producing an invalid one.

The `min` and `max` setters do no re-layout, and their comment says the handle moves on the next drag or set call. `update_handler_position_from_value` does not keep that promise. It clamps the request and then skips everything when the result equals `_value`. That test treats an unchanged value as an unchanged position, which holds only while the range stays the same. Once either bound moves, the same value belongs at a different fraction of the track, and the caller has no way to get there by asking for the value the slider already reports.

Take `min` 0, `max` 10, no step and a track of 3, with 5 stored at position 0.5 and handle x 1.5. The caller sets `max` to 20 and calls `SetValue(5)`. Today the clamped 5 equals `_value`, so the handle stays at 1.5. With the new lines the fraction becomes 5 / 20, which is 0.25, the handle goes to 0.75 and the strips are redrawn. The callback stays silent because the value is still 5. There is a related gap with a step: if a request such as 5.2 snaps back to the stored 5 after the range change, the present code does move the handle but skips `update_area`, because that call sits under the value comparison. Redrawing whenever the handle is placed closes that gap too.

I could recompute the layout inside the setters instead, but their comment states plainly that they only store the number, and a caller who sets both bounds in turn would pass through a half-updated range. Computing the fraction in the set call and comparing both `_value` and `_position` is smaller and keeps that contract. A repeated call with nothing changed still normally skips the redraw. At most, a position stored by another route may be corrected by a rounding error in its last digit, and that raises no callback here.

Dropping the early exit means the division is reached more often, so a range with no width matters. With `min` and `max` both 5 and 0 stored, `SetValue(5)` already computes 0 / 0 and puts NaN into the position and the handle. Without a guard, repeating the stored value would now hit the same division. Keeping the stored position is the neutral answer, since every fraction means the same value there. The value still becomes 5 and the callback still fires. The setters' comment about the zero divisor needs that exception. Snapping stays tied to a request that differs from `_value`, so repeating a stored value after changing only the step does not alter it, just as today.

A test should pin down the 10 to 20 case, checking position 0.25, handle x 0.75 and no callback. It should also cover the snapped variant with its strip sizes, a repeated call on an unchanged range, and equal bounds, where the position must remain a finite number.

@@ -216,7 +216,7 @@
     /// <summary>
     /// The min and max setters store the number as given, with no clamping and no re-layout; the
     /// handle moves only on the next drag or set call. Equal min and max leave a zero divisor in
-    /// the position formulas.
+    /// the position formulas, except in SetValue, which then keeps the stored position.
     /// </summary>
     public float min {
         get { return _min; }
@@ -369,36 +369,41 @@
     }
 
     /// <summary>
-    /// The requested value is clamped to [min, max]; a clamped value equal to the stored one
-    /// returns early without moving anything.
+    /// The requested value is clamped to [min, max]. Its position is worked out even when the value
+    /// equals the stored one, because min or max may have changed since it was stored.
     /// </summary>
     private void update_handler_position_from_value(float value) {
 
         float v = value;
         if (v>_max) v = _max; else if (value<_min) v = _min;
 
-        if (_value!=v) {
+        // A value that is already stored is not snapped again.
+        if (_value!=v && _step!=0) {
+            v = (float)syvelinMathUtility.RoundWithStep(v,_step,6);
+            if (v<_min) v = _min;
+            if (v>_max) v = _max;
+        }
+
+        // An empty range has no fraction to compute, so the stored position is kept.
+        float p = _position;
+        if (_max!=_min) p = (v-_min) / (_max-_min);
+
+        if (_value!=v || _position!=p) {
             Vector3 handlerLocalPos = _sliderHandler.item.transform.localPosition;
             float maxBarSizeX = _baseItem.size.x - _sliderHandler.item.size.x;
 
-            if (_step!=0) {
-                v = (float)syvelinMathUtility.RoundWithStep(v,_step,6);
-                if (v<_min) v = _min;
-                if (v>_max) v = _max;
-            }
-
             // Example with min 0, max 10, no step and a track of 3: SetValue(5) gives position 0.5
             // and handle x 1.5, and SetValue(12) is treated as 10.
-            _position = (v-_min) / (_max-_min);
+            _position = p;
             handlerLocalPos.x = _position * maxBarSizeX;
 
             _sliderHandler.item.transform.localPosition = handlerLocalPos;
-
-            // After snapping, the callback fires only if the snapped value differs from the stored
-            // one.
+            update_area();
+
+            // The callback fires only if the value itself differs from the stored one, not when
+            // just the position follows a new range.
             if (_value!=v) {
                 _value = v;
-                update_area();
                 
                 if (_onChangeCallback!=null) _onChangeCallback(this);
             }
